The table list settings and the five types nested in them (column, link, row, action and confirmation dialog) each spell out the same pair of JSON conversion methods, differing only in the type name. Any adjustment to how these payloads are written or read has to be repeated six times, and a missed copy would leave one object graph converted by mixed rules. Keep that conversion in one place for these six types. The JSON, the results of reading it and the way callers write and read each type must stay the same. The other overview payloads are out of scope.

The six types that make up a table list all end the same way. ToJson returns JsonConvert.SerializeObject(this), and a static FromJson returns JsonConvert.DeserializeObject for the type it sits in. Between ITableColumn, ILink, ITableRow, ITableAction, IConfirmationDialogSettings and ITableListSettings, the ToJson bodies are identical and the FromJson bodies differ only in the type argument. None of them does anything particular to its own data there.

That matters more here than it would for unrelated types, because these six form one graph. ITableListSettings holds the columns, rows and actions, a column may carry an ILink, and an action may carry a confirmation dialog. If someone later passes serializer settings in one copy and forgets another, a column written by itself would follow different rules from a column written inside the list. Nothing in the present lines prevents that, and the repetition makes it easy to overlook.

What distinguishes the types lives in their properties, not in these methods. The JsonProperty attributes fix the keys, and NullValueHandling.Ignore on members such as flexGrow and confirmationDialog decides what is left out. Those stay where they are. Only the conversion moves, into an abstract base called TableListPayload, which implements IJsonable on behalf of the six.

The base has to be generic because of FromJson. A static method cannot learn which derived name it was called through, so a plain base could share ToJson but not the reader, and half of the repetition would remain. With the deriving class as the type argument, ILink inherits a FromJson that returns ILink, and ITableRow one that returns ITableRow. The call still reads ILink.FromJson(json), since C# lets an inherited static be reached through the derived type, and no cast is needed.

I constrain TSelf to TableListPayload of TSelf. The two method bodies would compile without it, but the constraint says what the parameter is for and rejects an unrelated type such as String. It does not catch every slip: a class could still name one of its siblings as the argument. With six declarations that each repeat their own name on the same line, that is easy to see when reading, and a round trip test for each type would expose it at once.

I consider two other routes. A static helper that each class calls would leave twelve small methods in place, merely forwarding elsewhere, so it removes very little. Extension methods could supply ToJson for any of the types, but an extension does not satisfy an interface member, and IJsonable probably declares ToJson, since that is the one instance method these classes offer. They also cannot provide a static FromJson on the type name. Inheritance covers both halves, and none of the six has a base class today, so the slot is free.

Moving SerializeObject(this) into the base does not change what is written. The argument is passed as an object and Json.NET builds its contract from the runtime type, so it still finds the properties of the concrete class. The base declares no properties, so it adds no key and does not disturb the order. Take a confirmation dialog with a null title and the text "Remove?". Today ToJson gives {"title":null,"text":"Remove?"}, and through the base it gives exactly that again, because neither attribute on the dialog is touched.

Reading works the same way. For {"command":"open","toolipFormatString":"Go to {0}"}, ILink.FromJson today calls DeserializeObject with ILink as its type and yields a link whose Command is open and whose ToolipFormatString is the given text. With the base, TSelf is ILink, so the very same generic call is made. The odd spelling of toolipFormatString is part of the JSON contract and has to stay. The constructors through which Json.NET builds these objects also stay, as the base needs nothing from them beyond its implicit parameterless constructor.

The edge cases follow from that equivalence. The JSON literal null still returns a null reference, while malformed text or a null argument still throws from Json.NET. I document this on the shared FromJson, because it now holds for all six types in one spot. I add no guard and no catch, since either would change what a caller gets today.

Callers should need no changes. The overview's web view constructs ITableColumn, ILink and ITableListSettings directly, and those constructors are unaffected. Its table creation method returns ITableListSettings, which is still an IJsonable, now by way of its base. One difference is visible only to reflection: FromJson is now declared on the base, so a lookup of public static methods on ITableRow finds it only with BindingFlags.FlattenHierarchy. I have no sign that anything does this, but it still has to be checked, in particular in whatever consumes the TypeScriptDto attribute. I leave that attribute off the base, as it is not a client type of its own.

I stop at the six types of the table list. They are the ones that nest in each other and so gain the most from sharing one conversion, and the name TableListPayload describes them truthfully. The remaining overview payloads can probably take the same approach later under a broader name, but that is a separate decision.

A test should pin the contract rather than the inheritance. For each of the six types I would serialize an instance, compare the exact string, read it back through the type's own FromJson and check both the concrete type and the values. A table list with one column carrying a link and one action without a dialog is the most useful case: the link must appear nested, the confirmationDialog key must be absent, and the list read back must hold the same column and action. One more check that the literal null comes back as null completes it.

@@ -14,11 +14,33 @@
 
 namespace Elteno.Dxp.Web.Forms.Data.Canvas {
 	/// <summary>
+	/// This base holds the JSON conversion shared by ITableListSettings and the types nested in
+	/// it. TSelf is the deriving class itself, so FromJson called on a class returns that class.
+	/// </summary>
+	internal abstract class TableListPayload<TSelf> : IJsonable
+		where TSelf : TableListPayload<TSelf> {
+
+		/// <summary>
+		/// The runtime type is what gets written, so each class keeps its own JsonProperty names.
+		/// </summary>
+		public String ToJson() {
+			return JsonConvert.SerializeObject(this);
+		}
+
+		/// <summary>
+		/// This throws on malformed JSON or a null argument, and the literal null returns null.
+		/// </summary>
+		public static TSelf FromJson(string json) {
+			return JsonConvert.DeserializeObject<TSelf>(json);
+		}
+	}
+
+	/// <summary>
 	/// This column adds IsNumeric and an optional Link to what the EditProperties ITableColumn has;
 	/// inside this namespace the bare name resolves here, so ITableListSettings uses this version.
 	/// </summary>
 	[TypeScriptDto("DataCanvas/DataTablesOverview", "ITableColumn")]
-	internal class ITableColumn : IJsonable {
+	internal class ITableColumn : TableListPayload<ITableColumn> {
 
 		/// <summary>
 		/// Json.NET deserializes through this constructor, matching keys to parameter names
@@ -62,14 +84,6 @@
 
 		[JsonProperty("flexGrow", NullValueHandling = NullValueHandling.Ignore)]
 		public int? FlexGrow { get; set; }
-
-		public String ToJson() {
-			return JsonConvert.SerializeObject(this);
-		}
-
-		public static ITableColumn FromJson(string json) {
-			return JsonConvert.DeserializeObject<ITableColumn>(json);
-		}
 	}
 
 	/// <summary>
@@ -77,7 +91,7 @@
 	/// so a client must use that exact name.
 	/// </summary>
 	[TypeScriptDto("DataCanvas/DataTablesOverview", "ILink")]
-	internal class ILink : IJsonable {
+	internal class ILink : TableListPayload<ILink> {
 
 		/// <summary>
 		/// The parameter name matches that JSON key, which is what lets Json.NET bind it during
@@ -96,18 +110,10 @@
 
 		[JsonProperty("toolipFormatString")]
 		public String ToolipFormatString { get; set; }
-
-		public String ToJson() {
-			return JsonConvert.SerializeObject(this);
-		}
-
-		public static ILink FromJson(string json) {
-			return JsonConvert.DeserializeObject<ILink>(json);
-		}
 	}
 
 	[TypeScriptDto("DataCanvas/DataTablesOverview", "ITableRow")]
-	internal class ITableRow : IJsonable {
+	internal class ITableRow : TableListPayload<ITableRow> {
 
 		public ITableRow(
 			String id,
@@ -122,14 +128,6 @@
 
 		[JsonProperty("formattedCells")]
 		public String[] FormattedCells { get; set; }
-
-		public String ToJson() {
-			return JsonConvert.SerializeObject(this);
-		}
-
-		public static ITableRow FromJson(string json) {
-			return JsonConvert.DeserializeObject<ITableRow>(json);
-		}
 	}
 
 	/// <summary>
@@ -137,7 +135,7 @@
 	/// no confirmationDialog key, so the key appears only on actions that carry a dialog.
 	/// </summary>
 	[TypeScriptDto("DataCanvas/DataTablesOverview", "ITableAction")]
-	internal class ITableAction : IJsonable {
+	internal class ITableAction : TableListPayload<ITableAction> {
 
 		public ITableAction(
 			String text,
@@ -167,14 +165,6 @@
 
 		[JsonProperty("confirmationDialog", NullValueHandling = NullValueHandling.Ignore)]
 		public IConfirmationDialogSettings ConfirmationDialog { get; set; }
-
-		public String ToJson() {
-			return JsonConvert.SerializeObject(this);
-		}
-
-		public static ITableAction FromJson(string json) {
-			return JsonConvert.DeserializeObject<ITableAction>(json);
-		}
 	}
 
 	/// <summary>
@@ -182,7 +172,7 @@
 	/// {"title":null,"text":...}.
 	/// </summary>
 	[TypeScriptDto("DataCanvas/DataTablesOverview", "IConfirmationDialogSettings")]
-	internal class IConfirmationDialogSettings : IJsonable {
+	internal class IConfirmationDialogSettings : TableListPayload<IConfirmationDialogSettings> {
 
 		public IConfirmationDialogSettings(
 			String title,
@@ -197,14 +187,6 @@
 
 		[JsonProperty("text")]
 		public String Text { get; set; }
-
-		public String ToJson() {
-			return JsonConvert.SerializeObject(this);
-		}
-
-		public static IConfirmationDialogSettings FromJson(string json) {
-			return JsonConvert.DeserializeObject<IConfirmationDialogSettings>(json);
-		}
 	}
 
 	/// <summary>
@@ -212,7 +194,7 @@
 	/// unset rather than being omitted.
 	/// </summary>
 	[TypeScriptDto("DataCanvas/DataTablesOverview", "ITableListSettings")]
-	internal class ITableListSettings : IJsonable {
+	internal class ITableListSettings : TableListPayload<ITableListSettings> {
 
 		public ITableListSettings(
 			ITableColumn[] columns,
@@ -237,14 +219,6 @@
 
 		[JsonProperty("sortOrderSettings", NullValueHandling = NullValueHandling.Ignore)]
 		public SortOrderSettings SortOrderSettings { get; set; }
-
-		public String ToJson() {
-			return JsonConvert.SerializeObject(this);
-		}
-
-		public static ITableListSettings FromJson(string json) {
-			return JsonConvert.DeserializeObject<ITableListSettings>(json);
-		}
 	}
 
 	/// <summary>
